The damage breakdown window only reads the player's statistics when it opens or a tab button is pressed. If it stays open while damage is still being dealt or received, its figures go stale, and a player who connects while it is open is not shown until a tab is pressed.

The open window should follow the selected tab's statistics within about half a second, and show a newly connected player at once. Labels for sources still listed should survive an update, not be destroyed and recreated. If the player goes away, the last figures should stay until a tab is pressed or the window is reopened.

The window works from a snapshot. Each tab handler copies the matching statistics from playerAvatar into a new dictionary and hands them to SetDealState, and OnOpened reaches the same code by calling one of the two handlers. Nothing else in that path looks at the player again, so whatever was true at the moment of the click is what stays on screen.

Connect has the same gap from the other side. It stores the PlayerAvatar and does nothing more, so a window that is already open with no player keeps its empty state. Someone has to press a tab before the connected player's numbers appear.

Take a player whose last-location statistics hold two sources, A at 200 and B at 50. The window opens with A first and bars of 1.0 and 0.25. B then deals another 250 while the window is open. Under the present code the labels still say 200 and 50 in that order. With the new code the next refresh reads A at 200 and B at 300, so B moves to the top with a bar of 1.0 and A drops to about 0.67.

The simplest idea is to call the current tab handler on a timer. That would work, but SetDealState begins by destroying every label and then instantiates all of them again. That is tolerable for a click and wasteful twice a second, and it would restart anything a label does when it first appears. So the refresh and the way labels are handled have to change together.

I keep one label per DamageKey in labelsByKey. The statistics are already dictionaries keyed by DamageKey, so it is a sound key and I need no new notion of identity. A source that is still present gets its existing label back, a new source gets a fresh one from the prefab, and a source that has gone loses its label. In the example, A and B keep their two label objects through the update, where a tab press today would destroy two and create two.

Order needs care once labels are reused. Today the order on screen simply follows from instantiating in descending order under dealZone. A reused label already has a sibling position, so every label is moved to the last position as the ordered entries are walked. That ends in the same arrangement as fresh instantiation: any other children of dealZone come first, then the labels from largest to smallest. The public dealLabels list is refilled in the same walk, so it still matches what is on screen.

That list is public and may have been filled in the inspector, and the present code destroys whatever it finds there. I keep that. RemoveStaleLabels first drops the keys that are no longer in the statistics, then destroys every listed label that labelsByKey does not hold. A placeholder label left in the list therefore still disappears on the first call, and passing null clears everything as before.

Most refreshes will find nothing new, so they should cost next to nothing. SetDealState records the deals and received damage it has just shown, and RefreshDealState compares the fresh figures with that record and returns early when they match. The record is a copy, because SetDealState is public and a caller could hand in a dictionary that keeps changing; comparing against the same live object would always look equal. Before the first call the record is null, which never counts as shown, so the first opening always writes the window.

For the timer I prefer a coroutine started in OnOpened and stopped in OnClosed to a Unity Update method, since UIBase may have an Update of its own that a second one would hide. It waits in real time, so a paused time scale does not freeze the figures. OnOpened stops any earlier routine first, so opening an open window cannot leave two running. A coroutine needs an active object, hence the isActiveAndEnabled check; the window is probably active by the time OnOpened runs, but that still has to be checked, because otherwise it would show its opening figures and never follow.

The refresh has to know which tab is selected, and the handlers do not remember that at present. Each now sets isAllLocationSelected and calls RefreshDealState, which chooses the matching pair of dictionary and received damage. The handlers keep their public names, since buttons are probably wired to them by name. The one-shot isAllLocationRequested flag stays separate: it says what the next opening should show, whereas the new field says what is being shown now.

Losing the player is the case where following too eagerly would do harm. If the avatar is destroyed or Disconnect is called while someone is reading the breakdown, blanking the window half a second later would take away the very numbers they opened it for. The timed refresh therefore skips its turn when there is no player, and the last figures stay. Pressing a tab or reopening still passes null to SetDealState, as it does now.

Connecting is the opposite case and should not wait for the timer. When a refresh is running, Connect calls RefreshDealState straight away. When the window is closed it only stores the player, exactly as today, and the next opening reads the statistics.

Two things outside this change deserve a look. A kept label will be initialised more than once, so the label's own Initialize probably has to tolerate that; because a label never changes its DamageKey, the source it describes stays the same and only the amount and the share of the maximum should differ. Also, anyone calling SetDealState directly with other figures while the window is open would see them replaced at the next refresh. Nothing I know of does that: the game-over label only calls Open_AllLocation.

Existing expectations should hold: opening through Open_AllLocation still leaves allLocationSelected active, with the "Damage Received" title and "0" for a player who has taken nothing. New tests should raise a statistic while the window is open, wait past the interval and check the values, the order and that the label objects are the same instances. Others should remove a source and see only its label go, connect during an open window, disconnect and see the figures remain, and close the window and confirm that later damage leaves the labels untouched.

@@ -2,9 +2,11 @@
  * Shows a damage breakdown for either the last location or all locations, as one label per damage
  * source plus received and dealt totals. Connect stores the player, whose statistics each tab
  * button reads. Open_AllLocation sets a one-shot flag so that OnOpened shows the all-locations tab
- * instead of the default last-location tab. SetDealState rebuilds the labels from scratch on every
- * tab switch.
+ * instead of the default last-location tab. While the window is open, a timed refresh re-reads the
+ * statistics of the selected tab. SetDealState keeps one label per damage source and reuses it for
+ * as long as that source is listed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -39,9 +41,27 @@
 
     bool isAllLocationRequested = false;
 
+    // Seconds of real time between two looks at the player's statistics while the window is open.
+    const float RefreshInterval = 0.5f;
+
+    bool isAllLocationSelected = false;
+    Coroutine refreshRoutine;
+
+    // The figures on display, compared at each refresh. Null deals stand for the "-" state.
+    Dictionary<DamageKey, float> shownDeals;
+    float shownReceivedDamage;
+
+    readonly Dictionary<DamageKey, UI_GameOver_DealLabel> labelsByKey = new Dictionary<DamageKey, UI_GameOver_DealLabel>();
+
     public void Connect(GameObject playerObject)
     {
         playerAvatar = playerObject.GetComponent<PlayerAvatar>();
+
+        // An open window shows the new player at once instead of waiting for the next refresh.
+        if (refreshRoutine != null)
+        {
+            RefreshDealState();
+        }
     }
     public void Disconnect()
     {
@@ -59,6 +79,13 @@
     {
         base.OnOpened();
 
+        // Opening an already open window must not leave two refreshes running.
+        StopRefresh();
+        if (isActiveAndEnabled)
+        {
+            refreshRoutine = StartCoroutine(RefreshWhileOpen());
+        }
+
         // The flag is cleared after use, so a plain Open later shows the last-location tab again.
         if (isAllLocationRequested)
         {
@@ -74,27 +101,50 @@
     public override void OnClosed()
     {
         base.OnClosed();
+        StopRefresh();
+    }
+
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(RefreshInterval);
+
+            // Once the player is gone, the last figures stay readable until a tab is pressed.
+            if (playerAvatar)
+            {
+                RefreshDealState();
+            }
+        }
     }
 
   
 
     /// <summary>
-    /// Destroys every existing label first, so repeated calls never stack labels.
+    /// Reuses the label of every source still listed and destroys the rest, so repeated calls never
+    /// stack labels.
     /// </summary>
     public void SetDealState(Dictionary<DamageKey, float> dealsStatistics, float receivedDamage)
     {
-        foreach (var label in dealLabels)
-        {
-            Destroy(label.gameObject);
-        }
-
-        dealLabels.Clear();
+        RemoveStaleLabels(dealsStatistics);
+
+        shownDeals = dealsStatistics?.ToDictionary(x => x.Key, x => x.Value);
+        shownReceivedDamage = receivedDamage;
 
         if (dealsStatistics != null)
         {
             if (dealsStatistics.Count > 0)
             {
-                // Labels are created in descending order of damage. Each gets its share of the
+                // Labels are placed in descending order of damage. Each gets its share of the
                 // largest value: 200 and 50 give bars of 1.0 and 0.25.
                 var ordered = dealsStatistics.ToList().OrderByDescending(x => x.Value);
 
@@ -103,7 +153,13 @@
                 {
                     var elementalType = dealEntry.Key.ElementalType;
                     var dealEntityUI = KeywordDatabase.GetDamageIdEntity(dealEntry.Key.Id);
-                    var dealLabel = Instantiate(dealLabelPrefab, dealZone);
+                    if (!labelsByKey.TryGetValue(dealEntry.Key, out var dealLabel))
+                    {
+                        dealLabel = Instantiate(dealLabelPrefab, dealZone);
+                        labelsByKey.Add(dealEntry.Key, dealLabel);
+                    }
+                    // A reused label may have changed rank since it was last placed.
+                    dealLabel.transform.SetAsLastSibling();
                     dealLabels.Add(dealLabel);
 
                     if(dealEntityUI != null)
@@ -143,19 +199,61 @@
 
     }
 
+    void RemoveStaleLabels(Dictionary<DamageKey, float> dealsStatistics)
+    {
+        var staleKeys = labelsByKey.Keys.Where(x => dealsStatistics == null || !dealsStatistics.ContainsKey(x)).ToList();
+        foreach (var key in staleKeys)
+        {
+            labelsByKey.Remove(key);
+        }
+
+        foreach (var label in dealLabels)
+        {
+            if (!labelsByKey.ContainsValue(label))
+            {
+                Destroy(label.gameObject);
+            }
+        }
+
+        dealLabels.Clear();
+    }
+
+    bool IsShown(Dictionary<DamageKey, float> deals, float receivedDamage)
+    {
+        return shownDeals != null
+            && shownReceivedDamage == receivedDamage
+            && shownDeals.Count == deals.Count
+            && deals.All(x => shownDeals.TryGetValue(x.Key, out float value) && value == x.Value);
+    }
+
+    /// <summary>
+    /// Shows the selected tab's figures. Does nothing if they are on display already.
+    /// </summary>
+    void RefreshDealState()
+    {
+        if (!playerAvatar)
+        {
+            SetDealState(null, 0);
+            return;
+        }
+
+        // Copies the player's statistics into a new dictionary before passing them on.
+        var dict = isAllLocationSelected
+            ? playerAvatar.dealsStatistics.ToDictionary(x => x.Key, x => x.Value)
+            : playerAvatar.dealsStatistics_LastLocation.ToDictionary(x => x.Key, x => x.Value);
+        float receivedDamage = isAllLocationSelected ? playerAvatar.receivedDamage : playerAvatar.receivedDamage_LastLocation;
+
+        if (!IsShown(dict, receivedDamage))
+        {
+            SetDealState(dict, receivedDamage);
+        }
+    }
+
     public void CurrentLocationDamageButtonClick()
     {
-        if(playerAvatar)
-        {
-            // Copies the player's statistics into a new dictionary before passing them on.
-            var dict = playerAvatar.dealsStatistics_LastLocation.ToDictionary(x => x.Key, x => x.Value);
-            SetDealState(dict, playerAvatar.receivedDamage_LastLocation);
-        }
-        else
-        {
-
-            SetDealState(null, 0);
-        }
+        isAllLocationSelected = false;
+        RefreshDealState();
+
         currentLocationSelected.SetActive(true);
         allLocationSelected.SetActive(false);
 
@@ -166,15 +264,8 @@
 
     public void AllLocationDamageButtonClick()
     {
-        if (playerAvatar)
-        {
-            var dict = playerAvatar.dealsStatistics.ToDictionary(x => x.Key, x => x.Value);
-            SetDealState(dict, playerAvatar.receivedDamage);
-        }
-        else
-        {
-            SetDealState(null, 0);
-        }
+        isAllLocationSelected = true;
+        RefreshDealState();
 
         currentLocationSelected.SetActive(false);
         allLocationSelected.SetActive(true);
